The exchange store cell draws a different buy button for an item the player already has, yet pressing it still sends a purchase request. A player who cannot pay sees the same button and price as one who can, and learns of the shortfall only from a tip after pressing. An owned item's buy button should take no press, send nothing and open no tip. When the bag is short, the cell should show held against needed, such as 79/80, and dim the button; pressing it still opens the tip. Clicking the cell or its buy button should bring this up to date.

The cell answers the question of whether this item can be bought in two places that do not agree. Drawing asks getPlayerIsHaveMallStoreItem and picks sc-an05 or sc-an03. Pressing the buy button asks the bag for its count of needItemId and compares that with getPrice. Neither half knows what the other one found, and that split is the cause of both problems I want to solve.

The first consequence is that ownership is decoration only. With an item the player has, the button shows sc-an05, but the handler never looks at ownership. If the bag count covers the price, the press goes on to reqBuyMallItem with data.itemId. Whether the server turns it down is a separate matter, and it probably does, but the cell already holds the answer and should not be asking.

The second consequence is that the price check stays hidden until the press. The group shows getPrice() as plain text whatever the bag holds, and the sprite does not depend on the count at all. The player has to press the button to learn that it opens tip 1109, and even then nothing on the cell says how far away the price is.

I want one value that both drawing and pressing use. There are three cases that matter: the player owns the item, the bag is short, or the purchase can go ahead. A private BuyState enum with Owned, Short and Ready names them. Two booleans could carry the same facts, but they would also allow a fourth combination, owned and short together, and every reader would have to work out which one wins.

The order of the checks settles that combination. Ownership comes first in getBuyState, because a player who has the item does not need to hear that the price is out of reach. This does alter one case: today an owner with too few paying items gets the tip on pressing, and afterwards that owner gets neither tip nor request. I think that is right, since the tip would invite the player to collect for something there is no reason to buy.

The affordability rule itself stays as it is. The comparison remains strictly less than, against the same getPrice, so holding exactly the price is enough. Take a discount value of 80 and an exchange count of 100, which makes the price 80. With 79 held, the present cell shows "80" with sc-an03 at its usual colour, and a press opens the tip. The new cell shows "79/80" with the same sprite dimmed, and a press opens the same tip.

With 80 held and the item not owned, the state is Ready: the text is "80", the sprite is sc-an03 in its own colour, and a press sends the request just as it does now. With 80 held and the item owned, the present code draws sc-an05 and sends the request anyway. The new code draws sc-an05, shows plain "80", makes the button non-interactable and returns from the handler before any request.

I considered showing held against needed in every state, but an affordable or owned cell gains nothing from it, and it would alter the text of every entry in the grid. Restricting the longer form to Short keeps the common price label as it is. The label probably has room for a few more characters, though that needs a look in the prefab with a large price.

For the dimming I multiply the image's own colour by a fixed tint instead of writing an absolute one. The prefab may give the image a colour other than white, so I keep that colour when the components are fetched and restore it for Owned and Ready. Restoring matters because a cell can move from Short to Ready. The colour is taken in initComponents, which addListeners calls next to the listener registration; that probably runs once per cell, since a second run would likely register the clicks twice as well.

A Short button stays interactable on purpose. It still has a job, which is to open the tip, and disabling it would take away an explanation the player gets today. An owned button has no such job, so interactable goes to false there. The handler checks Owned as well, because the state can turn to Owned between drawing and pressing, at which moment the button is still live. One visual effect follows: if the prefab's button has a disabled tint, owned entries will show it over sc-an05.

Staleness is the other thing to settle. The purchase result is handled outside this cell, and buying one entry can use up the paying item that another entry needs. Subscribing to some bag or ownership event would be the fullest answer, but it would tie the cell to notifications whose timing I would have to check first. Reading the state again on each click needs nothing new and guarantees that a press never acts on an old answer.

The cell body click refreshes too. That matters for owned entries in particular: once their button stops taking presses, it cannot trigger its own check, so the body is the way a cell can correct itself without being shown again. I put the refresh ahead of the STORE_UPDATE_PREF dispatch so that the cell is already right when the preview changes. The event and the row it carries are untouched.

The refresh belongs at the end of initCell, where the sprite is chosen today, because by then exBean and needItemId are set for the row on display. The price text leaves its old spot and is written with the state, so the two cannot drift apart. The second group keeps showing the full exchange count under a discount. WindowExchangeStore creates these cells through SampleCell.create with the same data, and nothing it passes has to change.

A test should pin the boundary at 79 and 80 held for a price of 80, checking text, tint and whether a request goes out. It should cover an owner both with and without enough of the paying item, expecting silence in both. It should also take a cell drawn as Ready, make the item owned, press, and expect no request and a disabled button. Two quick presses before the result arrives can still send two requests, as now; blocking that would need a signal for failed purchases, so I leave it alone.

@@ -2,8 +2,9 @@
  * One entry in the exchange store grid. onShow takes a MallItemInfo from the first data item, then
  * initCell looks up the exchange row by its itemId and fills the name, images, the paying item's
  * icon, price, an optional tip and the buy button sprite. The price is paid in a bag item whose id
- * comes from that row. The buy button compares the bag count with getPrice before sending a
- * request, and clicking the cell body broadcasts the row so the window can preview it.
+ * comes from that row. The cell works out one buy state (owned, short or ready) and draws the
+ * price and the buy button from it; only a ready cell sends a request. Clicking the cell body
+ * broadcasts the row so the window can preview it. Either click reads the buy state afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,22 @@
 /// </summary>
 public class CellExchangItem : SampleUICell
 {
+    /// <summary>
+    /// 购买按钮的状态
+    /// </summary>
+    private enum BuyState
+    {
+        // The player already has the mall item, whatever the bag holds.
+        Owned,
+        // The bag holds fewer of the paying item than the price.
+        Short,
+        // The item is not owned and the price can be paid.
+        Ready
+    }
+
+    // Multiplied into the buy image's own colour while the bag is short.
+    private static readonly Color SHORT_TINT = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     #region variable
     Text mTxtName;
     Image mImgitemFarm;
@@ -29,6 +46,11 @@
     Data.Beans.t_exchangeBean exBean;
 
     int needItemId;
+    // How many of the paying item the bag held when the state was last read.
+    int heldCount;
+    BuyState buyState;
+    // The buy image's colour from the prefab, restored whenever the cell is not short.
+    Color imgBuyColor;
     #endregion
 
     public CellExchangItem()
@@ -49,6 +71,7 @@
         // Image whose sprite shows the buy state.
         mBtnBuy = getComponent<Button>(7);
         imgBuy = getComponent<Image>(7);
+        imgBuyColor = imgBuy.color;
         mObjDisGoldGroup = getComponent<UIInterface>(8);
     }
 
@@ -62,6 +85,10 @@
 
     private void onBtnCellClick()
     {
+         // An owned cell's buy button takes no press, so the body click also brings the state up
+         // to date.
+         refreshBuyState();
+
          // WindowExchangeStore.initModel receives this row through STORE_UPDATE_PREF and previews
          // the hero or skin it names.
          SingletonTemplate<GED>.Singleton.ED.dispatchEvent(GameEvent.STORE_UPDATE_PREF, exBean);
@@ -71,17 +98,24 @@
 
     private void onBtnBuyClick()
     {
-        int num = SingletonTemplate<BagService>.Singleton.getItemNum(needItemId);
+        // The bag or the player's items may have changed since the cell was drawn, so the state is
+        // read again before anything is decided.
+        refreshBuyState();
+        if (buyState == BuyState.Owned)
+        {
+            return;
+        }
+
         // Example: with a discount of 80 and a count of 100, getPrice is 80, so holding 79 items
         // shows the tip and sends nothing.
-        if (num < getPrice())
+        if (buyState == BuyState.Short)
         {
             SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1109, 2f);
             return;
         }
 
         // The request uses the Exchange shop type and the mall item id; the result is handled
-        // outside this cell.
+        // outside this cell, so new ownership shows here when the state is next read.
         SingletonTemplate<MallStoreService>.Singleton.reqBuyMallItem((int)ShopType.Exchange, data.itemId, 0, 1);
     }
 
@@ -109,14 +143,14 @@
         SingletonTemplate<Res>.Singleton.SetImageSprite(mImgitemFarm, exBean.t_bg_icon);
         SingletonTemplate<Res>.Singleton.SetImageSprite(mImgItemIcon, exBean.t_item_icon);
 
-        // The row names which bag item pays for this exchange; onBtnBuyClick counts that same
+        // The row names which bag item pays for this exchange; refreshBuyState counts that same
         // item.
         needItemId = exBean.t_item_exchang_id;
         Data.Beans.t_itemBean itemBean = BeanFactory.getItemBean(needItemId);
 
         mObjGoldGroup.setImage(1, itemBean.t_icon);
 
-        mObjGoldGroup.setText(0, getPrice().ToString());
+        // The price text depends on the buy state, so refreshBuyState writes it below.
         // With a discount, the main group shows the discounted price and this second group shows
         // the full exchange count.
         mObjDisGoldGroup.gameObject.SetActive(!(exBean.t_item_discount ==0));
@@ -125,15 +159,52 @@
 
         setText(mTxt_Tip, exBean.t_icon_title);
 
-        // The buy button sprite depends on whether the player already has this mall item.
+        refreshBuyState();
+    }
+
+    /// <summary>
+    /// 重新读取购买状态并刷新价格和购买按钮
+    /// </summary>
+    private void refreshBuyState()
+    {
+        heldCount = SingletonTemplate<BagService>.Singleton.getItemNum(needItemId);
+        buyState = getBuyState();
+
+        showPrice();
+        showBuyButton();
+    }
+
+    private BuyState getBuyState()
+    {
+        // Ownership comes first: an owner has nothing to collect for, even with too few items.
         if (SingletonTemplate<PlayerInfo>.Singleton.getPlayerIsHaveMallStoreItem(data.itemId))
         {
-            SingletonTemplate<Res>.Singleton.SetImageSprite(imgBuy, "sc-an05");
-        }
-        else
-        {
-             SingletonTemplate<Res>.Singleton.SetImageSprite(imgBuy, "sc-an03");
-        }
+            return BuyState.Owned;
+        }
+
+        return heldCount < getPrice() ? BuyState.Short : BuyState.Ready;
+    }
+
+    private void showPrice()
+    {
+        string price = getPrice().ToString();
+        // Example: holding 79 items against a price of 80 shows 79/80.
+        if (buyState == BuyState.Short)
+        {
+            price = heldCount + "/" + price;
+        }
+
+        mObjGoldGroup.setText(0, price);
+    }
+
+    private void showBuyButton()
+    {
+        string sprite = buyState == BuyState.Owned ? "sc-an05" : "sc-an03";
+        SingletonTemplate<Res>.Singleton.SetImageSprite(imgBuy, sprite);
+        imgBuy.color = buyState == BuyState.Short ? imgBuyColor * SHORT_TINT : imgBuyColor;
+
+        // A short cell keeps taking presses, because the press opens the tip.
+        mBtnBuy.interactable = buyState != BuyState.Owned;
     }
 
     private int getPrice()
